The verdict of IsValidEmail should depend only on the address it is given, but today it also depends on what else is running. If one instance checks two addresses at the same time, a bad domain in one call can make the other call reject a good address, or a bad domain can slip through. The verdict also changes with the culture of the current thread: under Turkish casing rules, an ordinary address with a capital I is refused. The same address must always get the same answer, whatever the concurrent calls or culture. Invariant casing rules should decide in every culture.

IsValidEmail works in two steps. It first converts the domain of the address to ASCII and then matches the whole address against a pattern. Email lookups are screened by this method, so a wrong verdict probably means that a legitimate user gets no ID at all. Two things other than the address influence the verdict: a field on the instance, and the culture of the calling thread.

The field is `invalid`. IsValidEmail sets it to false at the start, `DomainMapper` sets it to true when `GetAscii` throws an `ArgumentException`, and IsValidEmail reads it after `Regex.Replace` returns. That is a result passed from one method to another through shared state. It is only correct if no other call on the same instance runs between the reset and the read.

Take two calls on one instance. The first checks "user@example.com" and sets `invalid` to false. The second checks "user@a..b", whose empty label makes `GetAscii` throw, and sets `invalid` to true. If the first call reads the field now, it returns false for a perfectly good address. In the new code the first call receives its own return value from `TryMapDomain`, which is true, and the pattern then accepts the address.

The opposite error exists too, although fewer addresses trigger it. Suppose the domain is a label of 64 letters followed by ".com". A label may hold at most 63 characters, so `GetAscii` throws, but the pattern has no length limit and would match. If another call resets `invalid` to false before the first call reads it, the address is accepted. For "user@a..b" the same reset is harmless, because the pattern rejects the empty label anyway.

The second influence is `RegexOptions.IgnoreCase` used alone. Without `RegexOptions.CultureInvariant`, .NET takes its case rules from the current culture. In Turkish, the lowercase of I is the dotless ı, which is outside the a-z range in the pattern. So "INFO@example.com" fails at its first character on a Turkish thread and passes on an English one. With invariant rules, I pairs with i, and the address passes on both.

The culture rule also works in the other direction. Under Turkish rules the dotted capital İ folds to i, so an address with that letter before the @ can pass today although the pattern is meant to allow only ASCII letters there. Under invariant rules it no longer does. I accept that difference, because a single verdict for every culture is the purpose of the change, and the pattern never lists that letter.

For the shared state I considered a lock around IsValidEmail. It would give correct answers, but it would make independent checks wait for each other only to protect a boolean that no other call needs. Another option is a local variable captured by a lambda and passed to `Regex.Replace`. That works, but the failure would still travel as a side effect of a match evaluator, which is the awkward part of the present design.

I prefer a method that reports failure directly. `TryMapDomain` returns false when the domain cannot be converted and hands the converted address back through an out parameter. It is static, so it cannot write to instance state by accident. The `invalid` field then has no purpose and disappears, and nothing has to be reset at the start of a call.

Replacing `Regex.Replace` with `Match` needs care, because the result must be the same string. The present pattern starts at an @ and takes everything up to the end of the input, so at most one match is possible. An address without a match, such as "user" or "user@", comes back from `Regex.Replace` untouched. `TryMapDomain` likewise returns true with the address as given, and the email pattern then rejects it for lacking a domain.

A trailing newline is the subtle case, because `$` also matches just before a final newline. For "user@example.com\n" the captured domain is "example.com", which starts at index 5 and has length 11, and the newline stays behind it. I therefore append whatever follows the captured group when I rebuild the address. The final pattern ends in `\z`, so it still sees the newline and returns false, as it does now. Dropping that tail would silently turn the rejected address into an accepted one.

I keep the two patterns as static readonly `Regex` fields with names. `Regex` is immutable and its matching methods are safe to call from several threads, so sharing them does not bring back the problem. The character classes of the email pattern stay exactly as they are; only the casing option is added. A comment at that option matters, because otherwise it looks redundant and someone may take it out.

The public surface does not move. IsValidEmail keeps its signature, still returns false for a null or empty address, and does not throw for a bad domain, because the `ArgumentException` is still caught where the conversion happens. The login window holds a field of this class, and that declaration is unaffected. The trace output does change slightly: the helper now traces the address and a boolean where `DomainMapper` traces the match and the rebuilt text.

The comments need to follow the code. The header says the conversion goes through `DomainMapper`, and the comment on the field describes the reset and the read, so both would become false. I also want the documentation of IsValidEmail to state the guarantee that the verdict depends on the address alone. That is the property a later maintainer could break without noticing.

Tests should pin the culture case by setting the current culture to tr-TR and expecting true for "INFO@example.com". The domain with a 64-letter label, "user@a..b" and "user@example.com\n" should all give false, and an address with a convertible non-ASCII domain should still give true. A concurrent test can run good and bad addresses in parallel on one instance and check every verdict. Such a test can pass by luck on the present code, so the absence of instance state is the stronger assurance.

@@ -3,7 +3,9 @@
  * user ID passes its IP check. Both public calls go through ExecuteRequest, which builds a
  * path-style GET URL from the configured Url and Uid. DeserializeObject then reads the JSON reply
  * and turns an error message without an ID into an exception. Email lookups are first screened by
- * IsValidEmail, which converts the domain to ASCII through DomainMapper before matching a pattern.
+ * IsValidEmail, which converts the domain to ASCII through TryMapDomain before matching a pattern.
+ * That check keeps no state on the instance and ignores the current culture, so its verdict depends
+ * on the address alone.
  */
 using System;
 using System.Globalization;
@@ -23,10 +25,21 @@
 	public class IndependentOperatorServiceManager : IIndependentOperatorServiceManager
 	{
 		/// <summary>
-		/// DomainMapper sets this when the domain cannot be converted; IsValidEmail clears it at
-		/// the start of each call and reads it after the replace.
-		/// </summary>
-		private bool invalid;
+		/// Captures everything after the first @ that can be followed to the end of the address.
+		/// </summary>
+		private static readonly Regex DomainPattern = new Regex(@"@(.+)$", RegexOptions.None);
+
+		/// <summary>
+		/// Shape of an acceptable address once its domain has been converted to ASCII.
+		/// </summary>
+		/// <remarks>
+		/// CultureInvariant is needed next to IgnoreCase: under Turkish casing rules a capital I
+		/// does not pair with i, and ordinary addresses would fall outside a-z.
+		/// </remarks>
+		private static readonly Regex EmailPattern = new Regex(
+			@"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		internal string Url;
 		internal string Uid;
 
@@ -81,27 +94,29 @@
 		/// </summary>
 		/// <param name="email">Email to be verified</param>
 		/// <returns>Whether is valid or not</returns>
+		/// <remarks>
+		/// The verdict depends on the address alone: neither other calls on the same instance nor
+		/// the culture of the current thread can change it.
+		/// </remarks>
 		public bool IsValidEmail(string email)
 		{
 			Tracer.TraceVerboseEntered(email);
-			invalid = false;
 			if (string.IsNullOrEmpty(email))
 			{
 				Tracer.TraceVerboseLeaving(false);
 				return false;
 			}
 
-			email = Regex.Replace(email, @"(@)(.+)$", DomainMapper, RegexOptions.None);
-
-			if (invalid)
-			{
-				Tracer.TraceVerboseLeaving(false);
-				return false;
-			}
-
-			bool retVal = Regex.IsMatch(email,
-				@"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\z",
-				RegexOptions.IgnoreCase);
+			// EmailPattern has no length limits, so a domain that cannot be converted has to be
+			// rejected here.
+			string mappedEmail;
+			if (!TryMapDomain(email, out mappedEmail))
+			{
+				Tracer.TraceVerboseLeaving(false);
+				return false;
+			}
+
+			bool retVal = EmailPattern.IsMatch(mappedEmail);
 			Tracer.TraceVerboseLeaving(retVal);
 			return retVal;
 		}
@@ -169,26 +184,46 @@
 			return encoded;
 		}
 
-		private string DomainMapper(Match match)
-		{
-			Tracer.TraceVerboseEntered(match);
+		/// <summary>
+		/// Converts the domain of an address to ASCII
+		/// </summary>
+		/// <param name="email">Address whose domain is converted</param>
+		/// <param name="mappedEmail">
+		/// Address with the converted domain; the address as given if it has no domain or the
+		/// conversion fails
+		/// </param>
+		/// <returns>False only if there is a domain and it cannot be converted</returns>
+		private static bool TryMapDomain(string email, out string mappedEmail)
+		{
+			Tracer.TraceVerboseEntered(email);
+			mappedEmail = email;
+
+			Match match = DomainPattern.Match(email);
+			if (!match.Success)
+			{
+				// There is nothing to convert; EmailPattern rejects an address without a domain.
+				Tracer.TraceVerboseLeaving(true);
+				return true;
+			}
+
 			var idn = new IdnMapping();
-
-			string domainName = match.Groups[2].Value;
+			Group domain = match.Groups[1];
+			string domainName;
 			try
 			{
-				domainName = idn.GetAscii(domainName);
+				domainName = idn.GetAscii(domain.Value);
 			}
 			catch (ArgumentException)
 			{
-				// The unconverted domain is still returned; the flag is what makes IsValidEmail
-				// reject the address.
-				invalid = true;
-			}
-
-			string retVal = match.Groups[1].Value + domainName;
-			Tracer.TraceVerboseLeaving(retVal);
-			return retVal;
+				Tracer.TraceVerboseLeaving(false);
+				return false;
+			}
+
+			// $ also matches before a final newline, so the text behind the domain is kept for
+			// EmailPattern to reject.
+			mappedEmail = email.Substring(0, domain.Index) + domainName + email.Substring(domain.Index + domain.Length);
+			Tracer.TraceVerboseLeaving(true);
+			return true;
 		}
 	}
 }
